The serialization helper keeps region data in five separate lists: main body, header, footer, first-page header and first-page footer. Code that needs the regions of several page areas, or of all of them, has to join the lists itself and can easily forget the first-page ones. Let callers ask any helper for the regions of the page areas they choose, as one list in a fixed order. Unset lists count as empty, and existing helper implementations must keep compiling unchanged.

The interface exposes MainRegions, HeaderRegions, FooterRegions, FirstPageHeaderRegions and FirstPageFooterRegions as five independent settable properties, all of type IList<IRegionPersistentData>. Nothing ties them together. The summary comment says the first-page lists are kept apart from the general ones, and that is where a caller slips: someone who wants every header region reads HeaderRegions, gets a plausible result, and never notices that FirstPageHeaderRegions holds more. A single way to name the wanted areas makes that choice explicit.

The obvious place for this is a new interface member, but that would break every class that implements ISerializationHelper, and the helper is passed around by interface: ApplicationPropertiesXmlSerializable takes one in its constructor and IBaseS11NProvider exposes one as Helper. A default interface method would avoid the break only on newer runtimes, and the project's target still has to be checked. An extension method needs nothing from implementers, works on every helper, and can be written entirely against the five existing getters. So I put GetRegions in a static class beside the interface.

For the selection I prefer a flags enum, RegionPageAreas, to a pair of booleans. The five lists map directly to five bits, any combination can be expressed, and All is the union of the five. A call such as helper.GetRegions(RegionPageAreas.Header | RegionPageAreas.FirstPageHeader) reads as what it does. None is there as the natural zero value and yields an empty list.

Take a helper whose MainRegions holds A and B, whose HeaderRegions holds C, whose FirstPageHeaderRegions holds D, and whose two footer lists are null. Today a caller wanting everything writes five reads and its own null checks; one that joins only the main, header and footer lists ends up with A, B, C and loses D. With GetRegions and RegionPageAreas.All the result is A, B, C, D. With Header | FirstPageHeader it is C, D, and with Footer it is an empty list, not null.

Two details need deciding. The lists are settable references and the interface promises no initial value, so a list may well be null when nothing has been assigned; I treat that as no regions for the area. The result is a fresh list and not a lazy sequence, so a later assignment to one of the properties, or a caller adding to the result, does not disturb the other side. The region objects themselves are shared, and the comment on the method says that the list is new. Order follows the order in which the properties are declared, whatever order the flags are combined in. The five properties keep their names, types and accessors, so code that reads or sets them directly is unaffected.

A test should use a simple stand-in helper with distinct regions in each list and check that each single flag returns only its own area, that All returns all five in declared order, and that Header does not pull in FirstPageHeader. It should also pin that null lists are skipped, that None gives an empty list, and that adding to the result leaves MainRegions as it was.

@@ -2,7 +2,8 @@
  * Holds the state of one serialization pass. This covers assigning and looking up region ids,
  * caching the paths of packed images and included worksheets, application and format version
  * metadata with the schema versions written, and the region data lists for the main body, headers
- * and footers.
+ * and footers. RegionPageAreas names those page areas, and the GetRegions extension gathers the
+ * region data of any combination of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     bool ErrorsOccurredWhenLoadingRegions { get; }
     /// <summary>
     /// Region lists are split by page area, with first-page header and footer lists kept apart from
-    /// the general header and footer lists.
+    /// the general header and footer lists. Use the GetRegions extension to read several areas as
+    /// one list.
     /// </summary>
     IList<IRegionPersistentData> MainRegions { get; set; }
     IList<IRegionPersistentData> HeaderRegions { get; set; }
@@ -53,4 +55,40 @@
     IList<IRegionPersistentData> FirstPageHeaderRegions { get; set; }
     IList<IRegionPersistentData> FirstPageFooterRegions { get; set; }
   }
+
+  /// <summary>
+  /// Page areas whose region lists are held separately by ISerializationHelper.
+  /// </summary>
+  [Flags]
+  public enum RegionPageAreas {
+    None = 0,
+    Main = 1,
+    Header = 2,
+    Footer = 4,
+    FirstPageHeader = 8,
+    FirstPageFooter = 16,
+    All = Main | Header | Footer | FirstPageHeader | FirstPageFooter
+  }
+
+  public static class RegionPageAreasExtensions {
+    /// <summary>
+    /// Returns a new list with the region data of the given page areas, in the order main, header,
+    /// footer, first-page header, first-page footer. Areas whose list is not set are skipped.
+    /// </summary>
+    public static IList<IRegionPersistentData> GetRegions(this ISerializationHelper helper, RegionPageAreas areas) {
+      var regions = new List<IRegionPersistentData>();
+      AddRegions(regions, helper.MainRegions, areas & RegionPageAreas.Main);
+      AddRegions(regions, helper.HeaderRegions, areas & RegionPageAreas.Header);
+      AddRegions(regions, helper.FooterRegions, areas & RegionPageAreas.Footer);
+      AddRegions(regions, helper.FirstPageHeaderRegions, areas & RegionPageAreas.FirstPageHeader);
+      AddRegions(regions, helper.FirstPageFooterRegions, areas & RegionPageAreas.FirstPageFooter);
+      return regions;
+    }
+
+    private static void AddRegions(List<IRegionPersistentData> target, IList<IRegionPersistentData> source, RegionPageAreas selected) {
+      if (selected != RegionPageAreas.None && source != null) {
+        target.AddRange(source);
+      }
+    }
+  }
 }
